The item list can only hand out every item at once through FetchItems. A caller that wants to pass on only what has moved must fetch everything and compare it against an earlier copy, even though every item already knows whether it has changed. Add a fetch that returns just the items that changed since they were last asked, as name/value pairs in id order.

FetchItems walks the sorted list and builds one TFCNameValue per item from Name and Value, so its result always has Count entries. Each item also answers Changed(), but nothing in the list uses that answer. The two item kinds report change differently. TValueItem keeps a private fChanged flag that only SetValue sets, and Changed() clears it when it is read, so each SetValue is reported once. TSPNItem simply passes on fSPNValue.Changed, which the value object probably manages itself. A consumer that only wants deltas has no way to use this and has to diff full snapshots.

I want a sibling to FetchItems that keeps the same shape, an array of TFCNameValue in id order, but includes an item only when its Changed() returns true. I keep FetchItems as it is. A boolean parameter on it would change a signature that callers may rely on, and a separate method makes it clear that this one has a side effect. Because the array size is not known in advance, I collect into a List and return ToArray(). SortedList is already used without an explicit import, so the generic collections namespace is already in scope.

The side effect is the main edge case. Calling Changed() on a TValueItem consumes its flag, so a value set once appears in exactly one call of the new fetch. It also means the new fetch competes with any other reader of Changed() on the same items. The loop must call Changed() on every item and never stop early, otherwise flags on later items would survive into the next call. SPN items keep being reported for as long as their value object says Changed, because this list does not clear that. I also extend the comment on fChanged so it says the flag is cleared when read, which is the behaviour the new fetch depends on.

As an example, take a list holding a TValueItem with id 1 named "Speed", on which SetValue has just been called, and a TSPNItem with id 2 whose value has not changed. Today FetchItems returns two pairs, Speed and the SPN item, and it keeps returning both on every call. The new fetch returns one pair, Speed with its new value. A second call returns an empty array, because the flag on Speed is now cleared and the SPN item still reports no change. A freshly constructed TValueItem never appears, because the constructor does not set fChanged.

A test should pin down three things. The first is the empty result on a new list of value items. The second is a single appearance after SetValue. The third is that results stay in ascending id order when several items change. It should also check that FetchItems still returns every item, so that the two fetches do not interfere.

@@ -14,6 +14,8 @@
   private TFCVARIANT fValue;
   /// <summary>
   /// Set only by SetValue, so the constructor's value is never reported as a change.
+  /// Changed() clears it when read, so each SetValue is reported once, e.g. by
+  /// TItemList.FetchChangedItems.
   /// </summary>
   private bool fChanged;
 
@@ -317,6 +319,23 @@
       Result[i++]=new TFCNameValue(anItem.Name,anItem.Value);
       }
     return Result;
+    }
+
+  /// <summary>
+  /// Like FetchItems, but only the items whose Changed() reports true, in id order. Every item
+  /// is asked, and asking a TValueItem clears its flag, so each SetValue is returned by one
+  /// call only.
+  /// </summary>
+  public TFCNameValue[] FetchChangedItems()
+    {
+    List<TFCNameValue> Result=new();
+    foreach(var entry in this)
+      {
+      TBaseItem anItem=entry.Value;
+      if(anItem.Changed())
+        Result.Add(new TFCNameValue(anItem.Name,anItem.Value));
+      }
+    return Result.ToArray();
     }
   
   public string ItemDescription(ulong aHandle)
